Member names in the member account tests are meant to be unique per test instance, but the clock-based name starts repeating every ten seconds. Two tests can then share one member without anyone noticing, and their balances, points and row counts mix. Names should not repeat within a run, and registering a name that is already taken should fail the test at that point.

The name field takes DateTime.Now.Ticks modulo 100000000 and puts an "a" in front. A tick is 100 nanoseconds, so a hundred million of them is only ten seconds, and the eight digits start over that often. A run that signs up members over HTTP very probably lasts longer than that. If the clock moves in coarse steps, as it does on some platforms at around 15 milliseconds, only several hundred distinct values are left in each cycle, so a repeat between two tests is unlikely but quite possible.

With tick counts ending in 1234567890 and 1334567890, exactly ten seconds apart, the present expression gives a34567890 both times. Counting in whole milliseconds instead, the same two readings end in 123456 and 133456, so the names end in those digits and differ. A hundred million milliseconds is a little under 28 hours, which is far longer than a run should take. The name keeps its shape of one letter and eight digits, so whatever the register form allows for a user name today still holds, and so does any name derived from those digits.

Milliseconds alone leave a smaller hole: two instances built within one clock step would read the same value. I therefore remember the last stamp handed out and take the larger of the clock and that stamp plus one. If the last stamp is 133456 and the clock still says 133456, the next one is 133457. This also covers the local clock being set back during a run, since the stamp never falls. A Guid would be simpler to reason about, but it makes a longer name with letters in it, and I would then have to check the site's length limit. A bare counter would repeat names from an earlier run if the database is kept. I add no lock, because the tests of one xUnit class run one after another.

The repeat is also hidden by Register. Its comment says the sign-in check catches a failed registration, and that is not true for a name already in use. The site probably refuses the second registration, but the member exists with the same password, so the login succeeds and the test carries on with another test's account. A query expecting one row could then find two, and the failure would point at the wrong page. So I look the name up in aspnet_Users just before the form is posted and require a count of zero. The comment has to change along with that.

The lookup uses the user argument rather than @Name, because @Name is always this instance's own member while Register can be asked to sign up someone else. What remains is a kept database whose earlier run happened to use the same millisecond of the cycle; that is rare, and it now stops at the count instead of passing quietly. The check in Register is itself what pins this down, since every test that registers goes through it, so I see no need for a separate test of the name.

@@ -37,7 +37,24 @@
         /// it see that member's account. A second member gets a jar of its own.
         /// </summary>
         private readonly CookieContainer cookies = new CookieContainer();
-        private readonly string name = "a" + (DateTime.Now.Ticks % 100000000).ToString("D8");
+        /// <summary>
+        /// The clock reading behind the last name handed out, in whole milliseconds. It is shared
+        /// by all instances, so that no two of them get the same one.
+        /// </summary>
+        private static long lastStamp;
+        /// <summary>
+        /// This instance's member name: "a" and eight digits. Fixture rows are named after it too.
+        /// </summary>
+        private readonly string name = NextName();
+
+        // A member name no earlier instance of this run has had. Eight digits of milliseconds last over a day before
+        // they start again; eight digits of ticks would last ten seconds.
+        private static string NextName()
+        {
+            // One past the last stamp when the clock has not moved on since, or was set back.
+            lastStamp = Math.Max(lastStamp + 1, DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
+            return "a" + (lastStamp % 100000000).ToString("D8");
+        }
 
         /// <summary>
         /// xUnit passes in the "Installed shop" fixture, the same object for every class in that
@@ -442,8 +459,11 @@
                 // stay as given.
                 all[i] = AdminTests.Field(html, all[i]);
             }
-            // The register result is not checked here. The sign-in check below catches a failed
-            // registration.
+            // The name must still be free. Every member has the same password, so with a name
+            // already taken the sign-in below would succeed on the earlier member's account.
+            Assert.Equal(0, Convert.ToInt32(this.Sql("SELECT COUNT(*) FROM aspnet_Users WHERE LoweredUserName = '" + user + "'")));
+            // The register result is not checked here. With the name known to be free, the sign-in
+            // check below catches a failed registration.
             this.shop.Send(jar, "Register.aspx", html, all);
             html = this.shop.Send(jar, "Login.aspx", null);
             // The login page needs its own fresh verification code, fetched on the same jar.
